The automatic tick interval for trend and profile axes is always rounded up to its first significant digit, so an axis can end up stepping by 0.07, 0.03 or 900. Labels that advance by such steps are hard to read and look arbitrary. Axis code should be able to ask for the interval rounded up to the next 1, 2 or 5 times a power of ten instead. The returned power should then match the decimals of the returned step. Callers that ask for nothing new must get exactly the numbers and powers they get today.

Today `GetAutoScalingFactor` takes the interval and uses `GetScientificPowForPositiveNumber` to find how many decimals its first significant digit needs. It scales the interval by `10^power`, rounds to nine places to absorb floating noise, takes the ceiling and scales back. Its only rounding rule is "up to the next whole leading digit". An interval of 0.023 becomes 0.03, and 0.061 becomes 0.07. The trend axis manager feeds this result straight into the axis, so the tick step is whatever digit falls out, and 7, 3 or 9 steps are common.

Plotting libraries usually limit steps to the 1-2-5 series because readers can count along such labels at a glance. The scaling already knows the leading digits and the power, and snapping to 1-2-5 only needs one more step between the ceiling and the division by the scale. So the natural place for the option is this function. The helpers that round axis bounds are the wrong place: they work on min and max values, not on the step.

I keep the existing single-argument `GetAutoScalingFactor(double)` and make it delegate to a new overload with a `readableSteps` flag passed as false. The axis manager calls the one-argument form, and it must keep getting the same values. The old path still returns `leadingDigits / scale` with the same `power`, which is exactly the old expression split into a named intermediate. I prefer a separate overload to an optional parameter, because an optional parameter changes the method's binary signature and the assemblies that call it would have to be rebuilt.

The snapping itself goes into a small private helper, `RoundUpToReadableStepDigits`, which walks a static table of 1, 2, 5 and 10 and returns the first entry not below the leading digits. I put 10 in the table because the leading digits after the ceiling run from 1 up to and including 10. For example, 0.0099999999999 scaled by 1000 rounds to exactly 10. Anything in (5, 10] therefore snaps to 10. The final return after the loop is only a fallback for values past 10, which the caller's arithmetic should not produce.

When the snapped digits reach 10, the result is really a single 1 one decimal place further left, so the power has to drop by one. The doc on `GetAutoScalingFactor` says the power is the number of decimals the digit needs. For 0.1 that is 1, not 2. The old path does not keep this promise at the carry: 0.093 gives ceiling 10 and returns 0.1 with power 2. I leave that alone because callers rely on today's values. In the new mode I return `1 / 10^(power-1)` and `power - 1`, and the overload's comment says that with readable steps the power belongs to the returned number's digit.

Worked values: for 0.023 the power is 2, the scale is 100 and the leading digits are 3. The old path and the one-argument overload give (0.03, 2). With readable steps, 3 snaps to 5 and the result is (0.05, 2). For 0.093 the leading digits are 10, the old path gives (0.1, 2), and readable steps give (0.1, 1). For 230 the power is -2 and the scale is 0.01. The leading digits are 3, so the old result is 300 and the readable one is 500, both with power -2. An interval that is already 1, 2 or 5 times a power of ten, such as 0.02, stays as it is in both modes.

Edge cases are the same as before. A zero or negative interval has no meaningful logarithm, and the function has never handled one. The axis manager probably only asks for it with a positive interval, so I add no guard. The nine-place rounding still happens before the ceiling, so noise like 0.02 * 100 landing a hair above 2 does not push a clean 2 up to 5. Because snapping only ever raises the leading digits, the readable step is never smaller than the old one. Axis code that picks the step to fit a tick count will get at most the same number of ticks.

A test should fix the one-argument results for 0.023, 0.093 and 230 so they match today's values. For the readable mode it should check 0.023 → (0.05, 2), 0.015 → (0.02, 2), 0.061 → (0.1, 1), 0.0095 → (0.01, 2) and 0.5 → (0.5, 1). It should also cover a value whose scaled form rounds to exactly 10, so the carry into the next power is covered.

@@ -11,14 +11,39 @@
     public static class ScalingUtils
     {
         /// <summary>
+        /// The leading digits an interval may be rounded up to when readable steps are asked for.
+        /// </summary>
+        private static readonly double[] ReadableStepDigits = { 1, 2, 5, 10 };
+
+        /// <summary>
         /// Rounds a small positive interval up to its first significant digit; the power is the
         /// number of decimals that digit needs (0.023 gives 0.03 and 2).
         /// </summary>
-        public static (double Number, int Power) GetAutoScalingFactor(double interval)
+        public static (double Number, int Power) GetAutoScalingFactor(double interval) => GetAutoScalingFactor(interval, false);
+
+        /// <summary>
+        /// Rounds a small positive interval up to its first significant digit, or, when
+        /// <paramref name="readableSteps"/> is true, up to the next 1, 2 or 5 times a power of ten so
+        /// that tick labels advance in steps a reader can follow (0.023 gives 0.05 and 2, 0.093 gives
+        /// 0.1 and 1). With readable steps the power is the decimals of the returned number's digit.
+        /// </summary>
+        public static (double Number, int Power) GetAutoScalingFactor(double interval, bool readableSteps)
         {
             var power = GetScientificPowForPositiveNumber(interval);
             var scale = Math.Pow(10, power);
-            return (Math.Ceiling(Math.Round(interval * scale, 9)) / scale, power);
+            var leadingDigits = Math.Ceiling(Math.Round(interval * scale, 9));
+            if (!readableSteps)
+            {
+                return (leadingDigits / scale, power);
+            }
+
+            var stepDigits = RoundUpToReadableStepDigits(leadingDigits);
+            if (stepDigits >= 10)
+            {
+                return (1 / Math.Pow(10, power - 1), power - 1);
+            }
+
+            return (stepDigits / scale, power);
         }
 
         /// <summary>
@@ -31,6 +56,22 @@
         /// The decimals of a positive number's first significant digit: 0.023 gives 2, 1234 gives -3.
         /// </summary>
         public static int GetScientificPowForPositiveNumber(double value) => -(int)Math.Floor(Math.Log10(Math.Abs(value)));
+
+        /// <summary>
+        /// The smallest of 1, 2, 5 and 10 that is not below the given leading digits (1 to 10).
+        /// </summary>
+        private static double RoundUpToReadableStepDigits(double leadingDigits)
+        {
+            foreach (var digits in ReadableStepDigits)
+            {
+                if (leadingDigits <= digits)
+                {
+                    return digits;
+                }
+            }
+
+            return ReadableStepDigits[ReadableStepDigits.Length - 1];
+        }
 
         /// <summary>
         /// Rounds a value away from zero. When <paramref name="isPower"/> is false, to
